When an employee record fails its field checks on saving, several things can be wrong at once: the expense settings, the account distribution, the cost center distribution, a missing child name, a personal number already in use. Today the warning explains only one of them, the last one found, so the user fixes it, saves again and only then learns about the next. The warning should explain every such problem found in that pass, clearly separated from one another. When there is only one problem, the text should stay exactly as it is now.

The field checks in `ValidateRecord` share one string, `extraText`, which starts as `String.Empty`. Each check that has something to say assigns a translated message to it, and the failure block near the end shows whatever it holds in a warning box. The checks carry on after a failure instead of stopping, so by the time the box opens several of them may have had a message. Because every one of them uses a plain assignment, only the last writer survives.

Take an account distribution where `accountsResult` is 1 together with a child whose name is missing. The accounts switch sets `extraText` to the translation of `ValidateAccounts1`, and the children check then replaces it with the translation of `ChildrenNameMissing`. The box mentions only the child. The user corrects it, saves again, and only now gets the accounts text. If the personal number is also in use, that message wins over both. The work to find all the problems is already done; the explanation is simply thrown away.

The same loss happens inside the first loop. The keys `ExpenseGuidance52alone`, `ExpenseGuidance52`, `LessonsPerWeek` and `ExpenseRegulation` each have their own text, but two of them in the same result leave only the later one. So whatever I do has to cover the loop as well as the separate checks, otherwise the gap remains in a less obvious spot.

One approach would be to stop at the first failure, so that the message always belongs to the first problem. That goes the wrong way: the user would still meet the problems one at a time. Opening a box per check would explain everything, but a record with four faults would mean four boxes to click away. Gathering the texts and showing them together in the existing box keeps the flow as it is and only makes its content complete.

For the gathering I use an `ArrayList` called `validationMessages`, created next to `extraText`. The validation errors already arrive as an `ArrayList`, so this suits the code around it and needs no new import. Appending directly to the string would be a little shorter, but then I could not tell one message from several when laying out the text, nor compare whole messages with each other. The list keeps both decisions simple. `extraText` itself stays, since the rest of the method probably relies on it for later messages, and it receives the joined text just before the failure block tests it.

Two small private methods carry the work. `AddValidationMessage` translates the key with the same type name and mandate language as before, adds the optional details and puts the result in the list. It leaves out an empty text, so a check without a usable message does not produce a blank entry, and it leaves out a text already in the list. The second rule matters for the loop: a key that came up twice was harmless while each assignment overwrote the previous one, but would now be printed twice.

`JoinValidationMessages` decides the layout. With a single entry it returns that entry untouched, so somebody with one problem reads precisely today's wording. With several, each entry begins with a dash and is set apart by an empty line. The dash is there because the personal number message spans more than one line: its translation is followed by a line break and the content of `checkPersonalNumber`. Without a marker those extra lines could be mistaken for separate problems. With no entries the result is an empty string, so the existing comparison with `String.Empty` still suppresses the box when a check fails without a text.

With the example from above, the new lines put the `ValidateAccounts1` text in the list first and the `ChildrenNameMissing` text second, and the box shows both, each after a dash, in that order. With only `costCenterResult` equal to 2, the list holds just the `CostCenterValidate2` text and the box shows it without a dash, as it does now. The order follows the order of the checks, which is predictable and needs no sorting.

I leave the choice of tab alone. The box may now name problems that sit on different tabs while only `errorTabIndex` is opened, but a single tab has to be picked in any case, and the dialog now at least tells the user that there is more to look at. The icon, the button and the colours set beside these checks also stay. A caller of `ValidateRecord` gets the same result as before; only the text in the warning grows when several checks fail.

A test should pin down the single message first, with its text unchanged and no dash. Next come two failing checks, where both texts appear in check order, and the same expense key delivered twice, which must appear once. A personal number conflict combined with another fault should keep its list of uses directly beneath its own message. Finally, a failure without any text should still open no box.

@@ -423,6 +423,10 @@
                 int errorTabIndex = this.tabctrlEmployees.SelectedIndex;
 
                 string extraText = String.Empty;
+
+                // The field checks all run before anything is shown, so each one adds its message
+                // here instead of replacing the one of an earlier check.
+                ArrayList validationMessages = new ArrayList();
 				#endregion
 
 				#region .. Field Validation ..
@@ -439,7 +443,7 @@
                         // tab 4; other keys only mark fields in red.
                         if (validationError == "ExpenseGuidance52alone" || validationError == "ExpenseGuidance52" || validationError == "LessonsPerWeek" || validationError == "ExpenseRegulation")
                         {
-                            extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(), validationError, Globals.Mandate.Language);
+                            AddValidationMessage(validationMessages, validationError, String.Empty);
                             errorTabIndex = 4;
                         }
                     }
@@ -453,11 +457,11 @@
 				switch (accountsResult)
 				{
 					case 1:
-						extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(), "ValidateAccounts1",Globals.Mandate.Language);
+						AddValidationMessage(validationMessages, "ValidateAccounts1", String.Empty);
 						break;
 					case 2:
 					case 3:
-						extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(), "ValidateAccounts2",Globals.Mandate.Language);
+						AddValidationMessage(validationMessages, "ValidateAccounts2", String.Empty);
 						break;
 				}
 
@@ -475,10 +479,10 @@
 				switch (costCenterResult)
 				{
 					case 1:
-						extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(),"CostCenterValidate1",Globals.Mandate.Language);
+						AddValidationMessage(validationMessages, "CostCenterValidate1", String.Empty);
 						break;
 					case 2:
-						extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(),"CostCenterValidate2",Globals.Mandate.Language);
+						AddValidationMessage(validationMessages, "CostCenterValidate2", String.Empty);
 						break;
 				}
 
@@ -524,9 +528,7 @@
 				if (boEmployeesLogic.ChildrenValidate() == false)
 				{
 					this.dgridChildren.SetRowsBackColor(this.colorWrong);
-                    extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(),
-                                                                       "ChildrenNameMissing",
-                                                                       Globals.Mandate.Language);
+                    AddValidationMessage(validationMessages, "ChildrenNameMissing", String.Empty);
 
 					// Set validation failure
 					validateOk = false;
@@ -541,9 +543,7 @@
 					this.tbxPersonalNumber.BackColor = this.colorWrong;
 					this.tabctrlEmployees.SelectedIndex = 0;
 					errorTabIndex = 0;
-					extraText = Globals.Translator.TranslateMessage(this.GetType().ToString(),
-                                                                       "PersonalNumberAlreadyInUse",
-                                                                       Globals.Mandate.Language) + "\n" + checkPersonalNumber;
+					AddValidationMessage(validationMessages, "PersonalNumberAlreadyInUse", "\n" + checkPersonalNumber);
 
 					// Set validation failure
 					validateOk = false;
@@ -556,6 +556,7 @@
 				{
 					this.tabctrlEmployees.SelectedIndex = errorTabIndex;
 
+                    extraText = JoinValidationMessages(validationMessages);
                     if (extraText != String.Empty)
 					{
 						CALLARELMessageBox.Show(extraText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -793,6 +794,43 @@
 		}
 
 		/// <summary>
+		/// Translates a validation message, appends the details and adds it to the list. Empty
+		/// texts and texts that are already in the list are left out.
+		/// </summary>
+		private void AddValidationMessage(ArrayList messages, string messageKey, string details)
+		{
+			string message = Globals.Translator.TranslateMessage(this.GetType().ToString(), messageKey, Globals.Mandate.Language) + details;
+
+			if (message != String.Empty && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the warning. A single message is shown as it is; several messages
+		/// are marked with a dash, because one message can span more than one line.
+		/// </summary>
+		private string JoinValidationMessages(ArrayList messages)
+		{
+			if (messages.Count == 1)
+			{
+				return (string)messages[0];
+			}
+
+			string text = String.Empty;
+			foreach (string message in messages)
+			{
+				if (text != String.Empty)
+				{
+					text += "\n\n";
+				}
+				text += "- " + message;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Tries to end the edit on data bound layout controls.
 		/// </summary>
 		public override void BindingEndEdit()
